Scroll-wheel zooming is crude next to the pinch gesture. Each wheel step jumps straight to the new zoom, leaves the offset alone so whatever is under the cursor slides away, and never limits the view again when zooming out. We want a wheel step to glide briefly to its new zoom while the point under the cursor stays put, subject to the usual limits plus margin. Quick steps should add up, step sizes should stay 25 percent, and it should work while time scale is zero. Zoom reports the gliding value. Setting Zoom or calling ZoomPointToCenter ends the glide. Steps during an animated zoom are ignored.

The wheel handling at the end of ProcessInput is the weakest of the zoom inputs. It reads the Mouse ScrollWheel axis and multiplies Zoom by 0.75 or 1.25. The comment above it admits that the point under the cursor is not kept, and nothing in those lines touches the offset at all.

The Zoom setter explains the rest of the roughness. It clamps to MinZoom and MaxZoom, stores zoomFactor and writes localScale straight away without scaleToVp, and its own comment says UpdateLocationTransform only corrects that on the next Update. Whenever scaleToVp is not 1, a wheel step therefore draws one frame at the wrong scale. For a setter used by code that is tolerable, but for something a player does repeatedly it is a visible flicker on top of the jump.

A concrete case shows the drift. Take scaleToVp 1, a viewport center at x 0, offset 0, zoom 1 and the cursor over target point x 4. Today one step up makes the zoom 1.25 with the offset still 0, so that point is drawn at 5 and has left the cursor. The player then has to drag to get back to what they were aiming at.

The formula for doing it properly already exists. ZoomKeepPointPos computes an offset that holds a given point at its screen spot, and its comment works through an example. What it lacks for the wheel is a way to be used without passing through ZoomPointToCenter, which I want to treat as an explicit zoom request. I take the arithmetic out into its own method, so the existing path and the wheel share one formula and cannot diverge.

The simplest fix would be to call ZoomKeepPointPos from the wheel branch with the clamped zoom. That cures the drift but keeps the jump, and a 25 percent jump is large. The other candidate is the existing animated mode of ZoomPointToCenter. I reject it because that animation interpolates recorded start and end transforms, holds the offset target fixed and starts afresh on each call. Rapid wheel steps would keep restarting it from a partly zoomed state and would not accumulate, and a drag during it would be overwritten when the offset target is applied at the end.

So I give the wheel its own small state holder, nested next to InputEx and shaped like it. It holds the zoom the glide started from, the zoom it is heading for, the elapsed time and the point to hold. Each Update asks it for the next zoom and derives the offset from the current offset and zoom. Because that derivation is incremental, a drag or inertia running at the same time simply moves the content, and the glide carries on from wherever the offset now is.

Accumulation matters for feel. When a step arrives during a glide, I multiply the pending target, not the half-way zoom, so two quick steps up from 1 head for 1.5625, exactly what two instant steps give now. If the result equals the pending target, the zoom is at its limit or already heading there, and the step is dropped so it does not restart the clock.

For the curve I interpolate the zoom geometrically with an ease-out over 0.15 seconds. Zoom is multiplicative, so equal ratios look like equal speed. An ease-out starts fast, so restarting it on the next step does not stall the motion the way an ease-in would. In the example above, after 0.075 seconds the eased progress is 0.75, the zoom is about 1.182 and the offset about 0.616, and the point is still drawn at 4. At the end the zoom is exactly 1.25 and the offset 0.8, and (4 - 0.8) * 1.25 is 4 again.

Today's wheel branch works at any time scale, because it changes the zoom at once. A glide driven by Time.deltaTime would freeze when the time scale is zero. I therefore advance it with Time.unscaledDeltaTime, even though the zoom animation beside it uses the scaled value. A long frame just lands on the target, since any progress of 1 or more returns the target zoom and ends the glide.

The limits need care. The wheel code never calls ClampOffset, so zooming out near an edge can leave the view outside the target until something else corrects it. The glide clamps on every frame, and I pass true so that the margin is allowed. With the stricter form, a wheel step while the player is dragging into the margin would snap the view back mid-drag. What lies inside the margin is probably eased back by the existing pull-back in Update once the drag ends. When clamping wins, the held point does move, which is unavoidable at an edge.

There are now three ways to change the zoom, so precedence has to be definite. Setting Zoom or calling ZoomPointToCenter ends the glide; otherwise the next Update would overwrite what the caller has just asked for. The pinch path goes through ZoomKeepPointPos and thus ZoomPointToCenter, so it wins too. In the other direction, a wheel step while an animated zoom runs is ignored. It is effectively lost today as well, probably, since PlayZoomAnim sets the zoom itself each frame, and this way it no longer causes a flash of scale.

I take the held point from the transform's worldToLocalMatrix and the ray position at the moment of the step. At that stage of Update the transform has already been written for this frame, so the point matches what the player sees. If a drag has moved the offset earlier in the same ProcessInput call, the point is off by that one frame of movement, which I accept. The cursor moving during the glide does not change the point until the next step.

Callers see a few differences. Zoom returns intermediate values while a glide runs instead of the final one at once, and wheel zooming now changes the offset, so anything derived from the offset moves too. The public signatures stay as they are, and the step factors remain 0.75 and 1.25. They are not inverses, so one step up and one down still does not return exactly to the start unless a limit intervenes.

A test should pin the final zoom and offset for the example above, and that the point stays at 4 on intermediate frames. It should also cover two quick steps reaching 1.5625 with a maximum of 2, a step at the maximum doing nothing, and a zoom-out near an edge staying within the limits plus margin. Finally it should set Zoom in the middle of a glide and check that the value holds on the following Update, and run a glide with the time scale at zero.

@@ -1,8 +1,8 @@
 /*
  * Pans and zooms this object's transform so that a chosen point of the target area sits at the
  * viewport center. ValueNormalizer keeps timed samples of drag speed for inertia. Each Update,
- * ZoomHandler advances the double-click detector, any zoom animation, inertial gliding and the
- * margin pull-back. It then writes the transform from the offset and zoom held in ZoomData, and
+ * ZoomHandler advances the double-click detector, any zoom animation or wheel zoom, inertial
+ * gliding and the margin pull-back. It then writes the transform from ZoomData's offset and zoom, and
  * finally reads mouse, multi-touch and scroll-wheel input. Target and viewport extents come from
  * their colliders' bounds, which Start reads once.
  */
@@ -169,10 +169,12 @@
     {
         get { return _zoomData.zoomFactor;}
         // Clamps the value to MinZoom..MaxZoom. The scale written here leaves out scaleToVp, and
-        // UpdateLocationTransform replaces it on the next Update.
+        // UpdateLocationTransform replaces it on the next Update. A running wheel zoom ends here, so
+        // that it does not overwrite the value.
         set
         {
             float newScale = Mathf.Clamp(value, MinZoom, MaxZoom);
+            _wheelZoom.Stop();
             _zoomData.zoomFactor = newScale;
             transform.localScale = new Vector3(_zoomData.zoomFactor, _zoomData.zoomFactor, 1.0f);
         }
@@ -254,6 +256,12 @@
     private const float ZOOM_ANIMATION_LENGTH = 0.5f;
     private const float DEFAULT_TIME_TO_STOP = 0.5f;
     private const float DEAD_ZONE_RETURN_TIME = 0.25f;
+    /// <summary>
+    /// Time a wheel zoom takes to reach its target after the latest step.
+    /// </summary>
+    private const float WHEEL_ZOOM_LENGTH = 0.15f;
+    private const float WHEEL_STEP_IN = 1.25f;
+    private const float WHEEL_STEP_OUT = 0.75f;
 
     /// <summary>
     /// Reports a double click when the same button is released again within
@@ -330,6 +338,68 @@
 
     InputEx _inputEx = new InputEx();
 
+    /// <summary>
+    /// Glides the zoom to the value asked for by wheel steps and remembers which point has to stay
+    /// at its screen spot meanwhile.
+    /// </summary>
+    class WheelZoom
+    {
+        float _from;
+        float _to;
+        float _timeElapsed;
+
+        /// <summary>
+        /// Point to hold, in the local space of the zoomed object.
+        /// </summary>
+        public Vector3 Point { get; private set; }
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// A step during a glide multiplies the pending target, so quick steps add up: two steps of
+        /// 1.25 from zoom 1 head for 1.5625.
+        /// </summary>
+        public void AddStep(float factor, float currentZoom, float minZoom, float maxZoom, Vector3 point)
+        {
+            float pending = IsActive ? _to : currentZoom;
+            float wanted = Mathf.Clamp(pending * factor, minZoom, maxZoom);
+            // At the limit, or already on the way there: a further step must not restart the glide.
+            if (wanted == pending)
+                return;
+
+            _from = currentZoom;
+            _to = wanted;
+            _timeElapsed = 0;
+            Point = point;
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// Returns the zoom after dt more seconds. It changes by ratio and slows down towards the
+        /// end, where it is exactly the target and the glide becomes inactive.
+        /// </summary>
+        public float Advance(float dt)
+        {
+            _timeElapsed += dt;
+            float progr = _timeElapsed / WHEEL_ZOOM_LENGTH;
+            if (progr >= 1.0f)
+            {
+                IsActive = false;
+                return _to;
+            }
+
+            float rest = 1.0f - progr;
+            float eased = 1.0f - rest * rest;
+            return _from * Mathf.Pow(_to / _from, eased);
+        }
+
+        public void Stop()
+        {
+            IsActive = false;
+        }
+    }
+
+    WheelZoom _wheelZoom = new WheelZoom();
+
     void Update ()
     {
         if (!GameManager.IsInGameState||TargetRect == null || VpRect == null)
@@ -345,6 +415,8 @@
 
         if (_zoomData.isZoomAnimActive)
             PlayZoomAnim(Time.deltaTime);
+        else if (_wheelZoom.IsActive)
+            PlayWheelZoom(Time.unscaledDeltaTime);
 
         if (InertiaEnabled)
         {
@@ -478,13 +550,13 @@
         }
 
 
-        // Each wheel step zooms by 25 percent through the clamped Zoom setter, without keeping the
-        // point under the cursor.
+        // Each wheel step zooms by 25 percent, gliding there over the next frames around the point
+        // under the cursor.
         float scroll = Input.GetAxis("Mouse ScrollWheel");
         if (scroll < 0)
-            Zoom *= 0.75f;
+            StepWheelZoom(WHEEL_STEP_OUT);
         else if (scroll > 0)
-            Zoom *= 1.25f;
+            StepWheelZoom(WHEEL_STEP_IN);
     }
 
     /// <summary>
@@ -526,10 +598,13 @@
     /// <summary>
     /// An animated call records start values and a clamped target, then precomputes the end
     /// transform for PlayZoomAnim. A non-animated call sets and clamps the offset and zoom at once.
-    /// An animationLength of 0 or less uses ZOOM_ANIMATION_LENGTH.
+    /// An animationLength of 0 or less uses ZOOM_ANIMATION_LENGTH. Either call ends a running wheel
+    /// zoom.
     /// </summary>
     public void ZoomPointToCenter(Vector3 pos, float zoom, bool animated, float animationLength = 0)
     {
+        _wheelZoom.Stop();
+
         if (animationLength > 0)
             _zoomAnimationLength = animationLength;
         else
@@ -730,17 +805,48 @@
     }
 
     /// <summary>
-    /// Chooses the offset that keeps pos at the same screen spot. With offset 0, pos 4 and zoom
-    /// going from 1 to 2 the new offset is 2, and (4 - 2) * 2 equals (4 - 0) * 1. Clamping may
-    /// still move it.
+    /// Returns the offset that keeps pos at the same screen spot when the zoom changes to the given
+    /// one. With offset 0, pos 4 and zoom going from 1 to 2 the new offset is 2, and (4 - 2) * 2
+    /// equals (4 - 0) * 1. The result is not clamped.
+    /// </summary>
+    private Vector3 GetOffsetKeepingPoint(Vector3 pos, float zoom)
+    {
+        Vector3 offs = pos - _zoomData.offset;
+        return _zoomData.offset + offs * (zoom - _zoomData.zoomFactor) / zoom;
+    }
+
+    /// <summary>
+    /// Zooms with pos kept at the same screen spot. Clamping may still move it.
     /// </summary>
     void ZoomKeepPointPos(Vector3 pos, float zoom, bool animated)
     {
-        Vector3 offs = pos - _zoomData.offset;
-        Vector3 newOffs = offs * (zoom - _zoomData.zoomFactor) / zoom;
-        Vector3 posToSet = _zoomData.offset + newOffs;
-        ZoomPointToCenter(posToSet, zoom, animated);
-        return;
+        ZoomPointToCenter(GetOffsetKeepingPoint(pos, zoom), zoom, animated);
+    }
+
+    /// <summary>
+    /// Starts or extends the wheel zoom around the point under the cursor. A running zoom animation
+    /// sets the zoom itself, so steps are ignored until it ends.
+    /// </summary>
+    private void StepWheelZoom(float factor)
+    {
+        if (_zoomData.isZoomAnimActive)
+            return;
+
+        Vector3 point = transform.worldToLocalMatrix.MultiplyPoint3x4(GetRayPos());
+        point.z = 0;
+        _wheelZoom.AddStep(factor, _zoomData.zoomFactor, MinZoom, MaxZoom, point);
+    }
+
+    /// <summary>
+    /// Advances the wheel zoom by one frame. It works from the current offset, so dragging and
+    /// inertia can go on meanwhile. The margin is allowed, so a drag into it is not snapped back.
+    /// </summary>
+    private void PlayWheelZoom(float dt)
+    {
+        float zoom = _wheelZoom.Advance(dt);
+        _zoomData.offset = GetOffsetKeepingPoint(_wheelZoom.Point, zoom);
+        _zoomData.zoomFactor = zoom;
+        ClampOffset(ref _zoomData.offset, _zoomData.zoomFactor, true);
     }
 
     /// <summary>
